The indicator works out a 0 to 100 score, a 3-bar average of it and band levels, but returns only the crossing signal, so a chart never shows how strong the score is. Let users optionally get those series too, with today's output as the default.

Run returns a package holding a single series, Event, which is the CROSSABOVE of Total against 50. The header says that band levels and a 3-bar average of the score are computed and styled as well, yet none of them reaches the package. Someone looking at a signal therefore cannot see the score behind it, whether it keeps climbing afterwards, or where it sits among the bands.

I want the extra series to be opt-in. Always returning them would be shorter, but it would change what every existing chart draws, and a caller that expects one series could break. A second formula class would repeat the whole score calculation just to return values this one already has. A public boolean property, ShowScore, is enough: it is false unless somebody sets it, and it only selects which package Run returns. It has to be set before Run is called, since it is read there.

Take Total moving from 50 to 60 on one bar and then to 90 on the next. Today the package gives Event as 1 on the first of those bars and 0 on the second, and nothing tells 60 from 90. With ShowScore left false that stays exactly so. With it true, Event has the same values and Total follows with 60 and 90, then TotalA and band1 through band11. Event stays first in the larger package, so code that reads the first series still gets the signal. The scales differ, though: a 0 or 1 signal will look almost flat beside a score that runs to 100.

The header's claim that Event is the only series has to be qualified. A test should pin down one series by default, fourteen with the option on, Event first and identical in both cases. The bands are probably constant series, so how the chart draws them across all bars still has to be checked.

@@ -2,8 +2,8 @@
  * Scores the bar data from ten moving averages of C - O, taken over windows of 6 to 60 bars in
  * steps of 6. Each average becomes a 1 or 0 flag, and the flags are summed and scaled into a 0 to
  * 100 score. The CROSSABOVE of that score against the fixed level 50 is returned as the only
- * series, drawn in green. Band levels and a 3-bar average of the score are also computed and
- * styled.
+ * series by default, drawn in green. Band levels and a 3-bar average of the score are also
+ * computed and styled; they are returned together with the score when ShowScore is set.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -51,9 +51,24 @@
 			// Since Total moves in steps of 10, 50 is the exact score for five set flags, so a
 			// move from 50 to 60 passes the level.
 			var Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
+			// Event stays first, so its position does not depend on ShowScore.
+			if (ShowScore)
+			{
+				return new FormulaPackage(new FormulaData[] {
+					Event, Total, TotalA,
+					band1, band2, band3, band4, band5, band6,
+					band7, band8, band9, band10, band11
+					}, "");
+			}
 			return new FormulaPackage(new FormulaData[] {
 				Event
 				}, "");
+		}
+		// Set before Run to get the score, its 3-bar average and the bands along with Event.
+		// False by default, which returns Event alone.
+		public bool ShowScore
+		{
+			get; set;
 		}
 		public override string LongName
 		{
